The update tests check version ordering with a single pair, 1.9 against 1.10. They never check that a launcher newer than the remote stays in place, or that a run after a successful update does nothing. The mixed-config test has no app that is meant to update, so it cannot catch one refusal stopping the apps after it. The blocked-swap test stops at the rollback and never shows that a later run can still finish the update. The task script setup is also written inline in one test, so no other test can reuse it. Cover these cases.

The service tests drive the update service through Machine.Scm with numbered commands and then check files and log text. Only one test shows a full successful update: Command242SwapsInANewerLauncherAndRelaunchesIt. It compares local "version=1.9" with remote "version=1.10", swaps the launcher, writes the remote .version text into the local version file and relaunches a scheduled task. Every other case in the file is a refusal or a no-op.

Several gaps follow from that. Version ordering is pinned by one pair. That pair does catch string comparison, but it says nothing about downgrades. Local "version=1.10" against remote "1.9" must leave "old launcher" in place, and nothing checks that today. Three-part versions and the mix of prefixed and bare local version files are not checked against a remote that would really allow an update either. The Current app only shows that "2.0" against "2.0" does nothing when the remote has no hash, so the equal case never reaches the point where a hash is present.

The second gap is repeating an update. After the update, the version file holds exactly the remote text, "version=1.10\nsha256=…". A second 242 should find the versions equal, leave the launcher alone and not run schtasks again. If the service compared anything other than the version, for example whether the hash line exists, it would swap and relaunch on every command and nothing would notice. I will run 242 again in the same test and assert that the launcher and version file are unchanged. I will also assert that the log contains neither "Update completed" nor "Relaunched via schtasks". Checking the log is deterministic. Waiting for the marker file not to appear would depend on timing.

Third, Command242UpdatesOnlyWhatTheChecksAllow installs Mismatch, Current, Unseeded, Legacy and Gone, and none of them should update. The log shows the service reaching Legacy after refusing Mismatch, so it goes on past a refusal. But a bug that stopped updates, rather than logging, after a first failure would still pass. I will add a Fresh app with local "1.0" and remote "version=2.5" plus a correct hash. I place it after Legacy and before Gone, so it sits behind two refusals. After 242 it must hold "new launcher", and its version file must equal the remote text. The log must contain "Update completed to 2.5 (atomic swap).", which is the message form the first test shows for 1.10. The 243 run before that must leave Fresh alone too, which makes the existing "243 is not 242" check stricter.

In the same test, a second 242 run is cheap and useful. Fresh is now current and Unseeded was seeded with "version=3.0" plus a newline against a remote of "version=3.0", so neither should change and no "Update completed" should appear. Mismatch and Legacy should be refused again with the same messages. This shows that a refusal leaves no half-written state that changes the next run.

Fourth, BlockedSwapKillsTheRunningLauncherAndRollsBack turns the launcher path into a folder and stops after checking the rollback: the folder is still there, there is no .new file and the version is still "1.0". Rollback matters because it lets the next attempt succeed. So I delete the folder recursively, in case anything was left in it, and write "old launcher" back as a file. Then I run 242 again and expect the launcher to hold "new launcher", the version file to hold "version=2.0\nsha256=…", the log to contain "Update completed to 2.0 (atomic swap)." and no .new file. No sleep process is running at that point, so the kill path has nothing to do.

For ordering I want a data-driven case rather than more copies of the first test. xUnit is already imported, so a [Theory] with [InlineData] fits. The cases are: "1.9" against "1.10", "version=1.2.9" against "1.2.10", and "1.10" against "2.0", which should all update; and "version=1.10" against "1.9" and "2.0" against "2.0", which should not. The remote file is always built as "version=" + remote + "\nsha256=" + the hash of "new launcher". That way the hash check always passes and only the version order decides the outcome. For example, with local "version=1.10" and remote "1.9", the launcher must stay "old launcher", the version file must stay "version=1.10" and no relaunch may happen. With local "1.9" and remote "1.10", the launcher becomes "new launcher", the version file becomes "version=1.10\nsha256=…" and the task runs.

Each theory case gets its own app folder and task name, built from a name column: "Order" + name. Because the folders are separate, the cases do not overwrite each other's launchers under Machine.Root. Because the task scripts are separate, a marker left by one case cannot satisfy another.

Relaunch is the reason I want the task script out of the first test. Today it inlines three steps: it creates Machine.Tasks, writes a shell script named after the task that touches a "relaunched" marker, and runs chmod +x. I will move this into a ScheduleTask helper that takes the task name. The helper clears any stale marker, writes and marks the script executable, and returns the marker path. The marker is named after the task, so each case checks its own marker. Clearing it first keeps a rerun or an earlier case from leaving a false positive. The first test then calls the helper for "PelmenexSigner". Its comment about waiting up to five seconds stays next to the helper call that creates the marker.

In the theory I expect the relaunch message "Relaunched via schtasks /Run \"Order…\" (exit=0)." and the marker only when an update happened. When no update happens I assert that no relaunch message was logged and that the marker does not exist. That second check is safe to make at once, because a task that never ran cannot create the file later.

The Fresh app and the retried HeldLauncher have no ScheduledTaskName. The service probably skips the relaunch in that case, since the default config and most apps in these tests leave it unset. So I assert nothing about relaunching for them.

I keep every existing assertion. The new cases add checks without loosening any. The helper is private to the test class, so no other file depends on it. The header comment gains one sentence about the task scripts, so that the note on how the tests are built still covers every folder they touch.

The new cases pin down these points: versions compare numerically in both directions with two and three parts; the "version=" prefix on the local file does not change the result; an update is idempotent and does not relaunch twice; refusals do not stop other apps from updating; and a rolled-back swap can be retried and finish.

@@ -3,6 +3,7 @@
  * start, the numbered custom commands and a stop, then asserts on the files it changed and the
  * Event Log text it wrote. Each test builds apps in folders under Machine.Root, where the local
  * launcher is "old launcher" and the remote launcher and .version are file URIs to sibling files.
+ * Tests that expect a relaunch give the app a task script in the task folder that touches a marker.
  * Install then writes those apps as the JSON config before the service runs. The shared Machine
  * fixture must set ProgramData, the Event Log folder, the task folder and PATH before
  * UpdateService is first loaded.
@@ -59,12 +60,9 @@
             // only if the service expands it to the real folder kept in installDir.
             app.InstallDir = Path.Combine("%IXRITO_APPS%", "Signer");
             app.ScheduledTaskName = "PelmenexSigner";
-            var relaunched = Path.Combine(Machine.Root, "relaunched");
-            Directory.CreateDirectory(Machine.Tasks);
-            // The file named after the task in Machine.Tasks is a shell script that creates the
-            // relaunched marker, which the test waits up to five seconds for.
-            File.WriteAllText(Path.Combine(Machine.Tasks, "PelmenexSigner"), "#!/bin/sh\ntouch '" + relaunched + "'\n");
-            Process.Start("chmod", "+x " + Path.Combine(Machine.Tasks, "PelmenexSigner")).WaitForExit();
+            // The task script creates the relaunched marker, which the test waits up to five
+            // seconds for.
+            var relaunched = ScheduleTask("PelmenexSigner");
             Install(app);
 
             var log = Machine.Scm("242\n");
@@ -76,6 +74,48 @@
             Assert.Contains("Update completed to 1.10 (atomic swap).", log);
             Assert.Contains("Relaunched via schtasks /Run \"PelmenexSigner\" (exit=0).", log);
             Assert.True(SpinWait.SpinUntil(() => File.Exists(relaunched), 5000));
+
+            // Once the launcher and .version match the remote, a second run must neither swap
+            // again nor relaunch the task.
+            log = Machine.Scm("242\n");
+            Assert.Equal("new launcher", File.ReadAllText(Path.Combine(installDir, "Signer.exe")));
+            Assert.Equal("version=1.10\nsha256=" + Sha256("new launcher"), File.ReadAllText(app.VersionFile));
+            Assert.DoesNotContain("Update completed", log);
+            Assert.DoesNotContain("Relaunched via schtasks", log);
+        }
+
+        [Theory]
+        [InlineData("Minor", "1.9", "1.10", true)]
+        [InlineData("Patch", "version=1.2.9", "1.2.10", true)]
+        [InlineData("Major", "1.10", "2.0", true)]
+        [InlineData("Newer", "version=1.10", "1.9", false)]
+        [InlineData("Same", "2.0", "2.0", false)]
+        public void Command242ComparesVersionsAsNumbers(string name, string local, string remote, bool updates)
+        {
+            // Every remote .version carries a matching hash, so only the version order decides
+            // whether the launcher is swapped and the task relaunched.
+            var app = App("Order" + name, local, "version=" + remote + "\nsha256=" + Sha256("new launcher"));
+            app.ScheduledTaskName = "Order" + name;
+            var relaunched = ScheduleTask(app.ScheduledTaskName);
+            Install(app);
+
+            var log = Machine.Scm("242\n");
+            if (updates)
+            {
+                Assert.Equal("new launcher", Launcher(app));
+                Assert.Equal("version=" + remote + "\nsha256=" + Sha256("new launcher"), File.ReadAllText(app.VersionFile));
+                Assert.Contains("Update completed to " + remote + " (atomic swap).", log);
+                Assert.Contains("Relaunched via schtasks /Run \"Order" + name + "\" (exit=0).", log);
+                Assert.True(SpinWait.SpinUntil(() => File.Exists(relaunched), 5000));
+            }
+            else
+            {
+                Assert.Equal("old launcher", Launcher(app));
+                Assert.Equal(local, File.ReadAllText(app.VersionFile));
+                Assert.DoesNotContain("Update completed", log);
+                Assert.DoesNotContain("Relaunched via schtasks", log);
+                Assert.False(File.Exists(relaunched));
+            }
         }
 
         [Fact]
@@ -90,15 +130,19 @@
             var unseeded = App("Unseeded", null, "version=3.0");
             // The remote .version for Legacy has no sha256 line, so the update is refused.
             var legacy = App("Legacy", "1.0", "2.0");
+            // Fresh passes every check and sits behind two refused apps, so it shows that a
+            // refusal does not stop the apps after it from updating.
+            var fresh = App("Fresh", "1.0", "version=2.5\nsha256=" + Sha256("new launcher"));
             var gone = App("Gone", "1.0", "2.0");
             gone.InstallDir += "-missing";
-            Install(mismatch, current, unseeded, legacy, gone);
-
-            // Command 243 must not start the 242 update, so Legacy still has its old launcher
-            // afterwards.
+            Install(mismatch, current, unseeded, legacy, fresh, gone);
+
+            // Command 243 must not start the 242 update, so Legacy and Fresh still have their old
+            // launchers afterwards.
             var log = Machine.Scm("243\n");
             Assert.DoesNotContain("CustomCommand 242", log);
             Assert.Equal("old launcher", Launcher(legacy));
+            Assert.Equal("old launcher", Launcher(fresh));
 
             log = Machine.Scm("242\n");
             Assert.Contains("SHA-256 mismatch for Mismatch", log);
@@ -114,6 +158,21 @@
             Assert.False(File.Exists(Path.Combine(legacy.InstallDir, "Legacy.exe.new")));
             Assert.Contains("No sha256 line in remote .version for Legacy", log);
             Assert.Contains("InstallDir not found: " + gone.InstallDir, log);
+            Assert.Equal("new launcher", Launcher(fresh));
+            Assert.Equal("version=2.5\nsha256=" + Sha256("new launcher"), File.ReadAllText(fresh.VersionFile));
+            Assert.Contains("Update completed to 2.5 (atomic swap).", log);
+
+            // A second run finds Fresh current and Unseeded seeded, so nothing more is swapped,
+            // while the refused apps are refused again and keep their old launchers.
+            log = Machine.Scm("242\n");
+            Assert.DoesNotContain("Update completed", log);
+            Assert.Equal("new launcher", Launcher(fresh));
+            Assert.Equal("old launcher", Launcher(unseeded));
+            Assert.Equal("version=3.0" + Environment.NewLine, File.ReadAllText(unseeded.VersionFile));
+            Assert.Contains("SHA-256 mismatch for Mismatch", log);
+            Assert.Contains("No sha256 line in remote .version for Legacy", log);
+            Assert.Equal("old launcher", Launcher(mismatch));
+            Assert.Equal("old launcher", Launcher(legacy));
         }
 
         [Fact]
@@ -141,6 +200,16 @@
             Assert.True(Directory.Exists(launcherPath));
             Assert.False(File.Exists(launcherPath + ".new"));
             Assert.Equal("1.0", File.ReadAllText(app.VersionFile));
+
+            // The rollback leaves the app as it was, so once the launcher is a plain file again
+            // the next run finishes the update it could not make before.
+            Directory.Delete(launcherPath, true);
+            File.WriteAllText(launcherPath, "old launcher");
+            var retry = Machine.Scm("242\n");
+            Assert.Equal("new launcher", File.ReadAllText(launcherPath));
+            Assert.Equal("version=2.0\nsha256=" + Sha256("new launcher"), File.ReadAllText(app.VersionFile));
+            Assert.Contains("Update completed to 2.0 (atomic swap).", retry);
+            Assert.False(File.Exists(launcherPath + ".new"));
         }
 
         [Fact]
@@ -199,6 +268,19 @@
             File.WriteAllText(Machine.ConfigPath, JsonConvert.SerializeObject(apps));
         }
 
+        // Writes a shell script named after the task into Machine.Tasks that touches a marker
+        // file, and returns the marker's path after clearing any marker left by an earlier run.
+        static string ScheduleTask(string name)
+        {
+            var marker = Path.Combine(Machine.Root, name + ".relaunched");
+            if (File.Exists(marker)) File.Delete(marker);
+            Directory.CreateDirectory(Machine.Tasks);
+            var script = Path.Combine(Machine.Tasks, name);
+            File.WriteAllText(script, "#!/bin/sh\ntouch '" + marker + "'\n");
+            Process.Start("chmod", "+x " + script).WaitForExit();
+            return marker;
+        }
+
         static string Launcher(UpdateService.AppConfig app)
         {
             return File.ReadAllText(Path.Combine(app.InstallDir, app.LocalLauncher));
